The prize wheel popup shows wrong amounts when the winning slot is large. The total is worked out in single precision and squeezed into a 32-bit integer, so a slot of 2,000,000,000 with 80% of bonuses cannot show its 3,600,000,000. The VIP row also drifts: a rate of 0.35 on 1,000,000,000 comes out about six short.

The three bonus rows and the total should show the correct amounts for any slot size, with the total adding up from the slot and its bonuses. Ordinary amounts, the rate texts and the number format should stay as they are.

SetBonusData works out four amounts for the popup: the login-day, friend and VIP extras, and the total that goes into moneyText. Each is derived from the winning slot separately, and they do not all use the same arithmetic. The day and friend rows multiply the slot by a percentage and then by the double 0.01. The VIP row casts both operands to double. The total multiplies the slot by a sum of float rates, calls ExRound and stores the result in an int.

The total has the worst problem. An int stops at 2,147,483,647, and the multiplier is one plus all three rates, so a slot well under that limit can still produce a total above it. Take a slot of 2,000,000,000 with a day bonus of 20, a friend bonus of 10 and a VIP fraction of 0.5. The day row is 400,000,000 and is fine, but the total ought to be 3,600,000,000, which the variable num cannot hold. Whatever ExRound does with such a value, the text cannot be right.

Below that limit the total is still unreliable, because the product is a float. Between 2^30 and 2^31 neighbouring floats are 128 apart, so a total in that range can miss by tens even when it fits the int. The day and friend rows share this weakness in a milder form: their first multiplication is slot times float, and the double 0.01 only comes in after the digits have already gone.

The VIP row looks careful because of its casts, yet widening a float does not recover the value it was meant to hold. A fraction of 0.35 stored as a float is really 0.3499999940395355. On a slot of 1,000,000,000 the present line therefore gives about 349,999,994.04 where 350,000,000 is expected. Merely switching the total to double would carry that same error into it, so replacing int with a wider type is not enough by itself.

I do the arithmetic in decimal instead. The explicit conversion from float to decimal rounds to seven significant digits, so the stored 0.35 becomes exactly 0.35, and a percentage such as 20 stays 20. Multiplying a whole slot amount by such a rate is then exact at any size a prize can plausibly reach. It also means the tables of rates can stay float, so neither their loading nor the rate texts, which read the same entries, need to move. Changing the element type of those tables would reach further into the class and gain nothing more.

The total becomes the slot amount plus the three extras already computed for the rows. The present line builds the same number a second time from the raw rates, which is how the rows and the total can drift apart. Adding up the same values makes the relationship plain and leaves one place where each rate is applied. Two small helpers cover the two kinds of rate, since day and friend bonuses are percentages while the VIP one is a plain fraction, and the percentage helper simply divides by 100 and hands over to the other.

With the new lines the 2,000,000,000 example gives 400,000,000, 200,000,000 and 1,000,000,000 for the rows and 3,600,000,000 for the total. The VIP case at 0.35 on 1,000,000,000 gives exactly 350,000,000. For a modest slot of 10000 with rates of 20, 10 and 0.5, the old total is 18000 and the new one is 10000 + 2000 + 1000 + 5000, again 18000, so everyday prizes look the same.

Formatting needs some care. The rows already pass a double to ExFormatNumberWithComma, so I convert each decimal back to double at that last step and use the same form for the total. I do not pass a decimal directly, because I cannot count on the extension accepting one. A double holds every whole number up to 2^53, so a rounded total survives the conversion. Fractional row amounts still reach the formatter unrounded, as they do now, and how it prints the fraction is left to it.

Rounding is the one point I still want to check. I round the total only after adding, with decimal.Round, which goes to the nearest whole number and sends an exact half to the even neighbour. ExRound probably goes to the nearest as well, but its treatment of an exact half has to be confirmed. The difference could be at most one unit, and only for a total that ends in precisely one half.

A test should pin the amounts rather than the animation: the 10000 case as the unchanged baseline, the 2,000,000,000 case for the total beyond the int range, and the 0.35 VIP rate on 1,000,000,000 for the float drift. A friend bonus of zero is worth including too, since its row should show zero and add nothing to the total. The code that opens the panel goes through ShowUI and ShowUIRoutines, and nothing about those calls changes.

@@ -387,18 +387,24 @@
 	private void SetBonusData(int day, int friendCount, int vipLevel)
 	{
 		string text = CSSettingsV3.String.Get(27004);
-		string text2 = (wheelMoney[targetZone] * dayBonus[day - 1] * 0.01).ExFormatNumberWithComma();
+		// The amounts stay decimal until they are formatted, because a float keeps only about seven
+		// digits and large slots need more.
+		decimal slotMoney = wheelMoney[targetZone];
+		decimal dayMoney = GetPercentBonus(slotMoney, dayBonus[day - 1]);
+		string text2 = FormatBonusMoney(dayMoney);
 		string text3 = string.Format(CSSettingsV3.String.Get(27005), dayBonus[day - 1], day, 7);
 		sourceBonusObjs[0].GetComponent<LobbyWheelAwardBonusObj>().Initial(text, text2, text3);
 		text = CSSettingsV3.String.Get(27007);
-		text2 = (wheelMoney[targetZone] * friendsBonus[friendCount] * 0.01).ExFormatNumberWithComma();
+		decimal friendMoney = GetPercentBonus(slotMoney, friendsBonus[friendCount]);
+		text2 = FormatBonusMoney(friendMoney);
 		text3 = string.Format(CSSettingsV3.String.Get(27008), friendsBonus[friendCount], friendCount, 10);
 		// The row's last argument is true while the player is below the cap of 10 friends.
 		bool interactable = friendCount >= 10;
 		sourceBonusObjs[1].GetComponent<LobbyWheelAwardBonusObj>().btn.onClick.AddListener(FBBindAndInvite);
 		sourceBonusObjs[1].GetComponent<LobbyWheelAwardBonusObj>().Initial(text, text2, text3, !interactable);
 		text = CSSettingsV3.String.Get(27010);
-		text2 = ((double)wheelMoney[targetZone] * (double)vipBonus[vipLevel]).ExFormatNumberWithComma();
+		decimal vipMoney = GetFractionBonus(slotMoney, vipBonus[vipLevel]);
+		text2 = FormatBonusMoney(vipMoney);
 		text3 = string.Format(CSSettingsV3.String.Get(27011), vipBonus[vipLevel] * 100f, vipLevel, 5);
 		// For VIP the flag is true below level 5.
 		bool interactable2 = vipLevel == 5;
@@ -407,10 +413,10 @@
 			PaymentPanel.ShowCoinUI(MainControl.NowCanvas, true);
 		});
 		sourceBonusObjs[2].GetComponent<LobbyWheelAwardBonusObj>().Initial(text, text2, text3, !interactable2);
-		// Total = slot × (1 + day% / 100 + friend% / 100 + VIP fraction); for example 10000 × (1 +
-		// 0.2 + 0.1 + 0.5) = 18000.
-		int num = (wheelMoney[targetZone] * (1f + dayBonus[day - 1] * 0.01f + friendsBonus[friendCount] * 0.01f + vipBonus[vipLevel])).ExRound();
-		moneyText.text = num.ExFormatNumberWithComma();
+		// Total = slot + day amount + friend amount + VIP amount; for example 10000 + 2000 + 1000 +
+		// 5000 = 18000. It is rounded once, after adding, and may exceed the int range.
+		decimal total = slotMoney + dayMoney + friendMoney + vipMoney;
+		moneyText.text = FormatBonusMoney(decimal.Round(total));
 	}
 
 	private void SetBonusDataFake(int day, int friendCount, int vipLevel)
@@ -421,6 +427,34 @@
 		sourceBonusObjs[2].GetComponent<LobbyWheelAwardBonusObj>().Initial("VIP加碼", "6500", "轉盤獎勵 x 200% (VIP 5/VIP 5)");
 		double num = 16887.0;
 		moneyText.text = num.ExFormatNumberWithComma();
+	}
+
+	/// <summary>
+	/// Extra amount for a rate given in percent, as the day and friend bonuses are. Example: a slot
+	/// worth 10000 with a rate of 20 gives 2000.
+	/// </summary>
+	private static decimal GetPercentBonus(decimal slotMoney, float percent)
+	{
+		return GetFractionBonus(slotMoney, percent) / 100m;
+	}
+
+	/// <summary>
+	/// Extra amount for a rate given as a plain fraction, as the VIP bonus is. Example: a slot worth
+	/// 10000 with a rate of 0.5 gives 5000.
+	/// </summary>
+	private static decimal GetFractionBonus(decimal slotMoney, float fraction)
+	{
+		// The cast to decimal rounds to seven significant digits, so a float 0.35 becomes exactly
+		// 0.35; a cast to double would keep 0.34999999 and fall short on large slots.
+		return slotMoney * (decimal)fraction;
+	}
+
+	/// <summary>
+	/// Converts to double only for the formatter; whole amounts up to 2^53 survive this exactly.
+	/// </summary>
+	private static string FormatBonusMoney(decimal money)
+	{
+		return ((double)money).ExFormatNumberWithComma();
 	}
 
 	private IEnumerator ShowAllAni()
